When a quote email goes out but the follow-up history cannot be saved on the opportunity, the quote email dialog shows its sending-error warning and stays open. That invites the user to press Send again, and the customer receives the quote twice.

Once the email has been sent, the dialog should close with OK whatever happens to the history. A history failure needs its own message saying that the email did go out, with a chance to retry only the recording. The history should carry the time of sending, not the time the confirmation was dismissed. Genuine send failures should behave as they do today.

The send handler does two different jobs inside one try block. It sends the message, and when SendEmail returns true it shows a confirmation and goes on to build and save a History. Both jobs share one catch, which logs the exception and shows the text for Quo4Act_SendingEmailError. The catch cannot tell whether the exception came before the email left or after it.

That matters because the two failures need opposite reactions. If SendEmail returns false, the quote has probably not reached anyone, and keeping the dialog open for another attempt is right. If the exception comes from CreateAttachment or insHistory.Update, the email is already gone. DialogResult is assigned only after Update, so it is never reached, and the dialog stays up with the Send button still available.

Take one case with values. SendEmail returns true, the user dismisses the confirmation, and Update throws because the database is briefly unreachable. Under the present lines the user has just been told the send worked, then gets the sending-error warning, and the dialog does not return OK. The obvious next move is Send again, which calls SendEmail a second time with the same recipients. With the steps split, the same failure leads to a message saying the email was sent but not recorded. Whether the user picks Retry or Cancel, SendEmail has run once and the result is OK.

So I want the click handler to read as two steps. SendQuoteEmail keeps the existing sending code and its catch, and answers with the moment of sending, or null when sending failed. On null the handler simply returns, because the warning has already been shown. Otherwise it records the history and then sets DialogResult to OK unconditionally.

A smaller alternative is a nested try around the history lines, right where they stand. It would stop the misleading warning, but it would bury a second error path inside a branch of the first. The retry needs a loop as well, and a loop nested in that if, inside that try, would be hard to follow. Another option is a flag that remembers that the email went out and makes the catch choose its message. That leaves one handler serving two cases, which is the cause of the trouble to begin with.

I also considered saving the history before sending, so that a database problem would show up early. That trades one wrong record for another: a send that then fails would leave an EmailSent history for an email nobody received. Sending first and recording after is the honest order, and I keep it.

The retry is worth having because otherwise the user has no way back once the dialog closes. The opportunity would lack any trace of the quote having been emailed unless someone adds it by hand. RecordHistoryWithRetry calls the recording method, returns on success, and on an exception logs it and offers Retry or Cancel. Any answer other than Retry ends the loop, so a user whose database stays down can always get out.

The time of sending needs care as soon as retries exist. The present comment says start and end are both set to the send time, but System.DateTime.Now is read after the confirmation box has been closed. If the email leaves at 10:00 and the user dismisses the box at 10:07, both values come out at about 10:07. A retry would push them later still. I take the time once, as soon as SendEmail returns true and before the confirmation, and pass it through. In the same example both values become 10:00, and they are exactly equal, whereas two separate reads of the clock can differ slightly.

The history's content otherwise stays as it is. It is still linked through GetOpportunityAsOpportunityList, still has type EmailSent, still attaches QuoteFile under its file name, still has both user ids set, and still takes Regarding and Details from the subject box and the plain text of the body. Those lines move into RecordSentHistory, which throws on failure and leaves the reaction to its caller.

Each attempt builds a fresh History and not a saved, half-filled one, since the failure can fall at any line, including the attachment. The cost is that an attempt failing in Update may leave behind an attachment copy that CreateAttachment made earlier, and a retry would then make another. I accept that, as one failed attempt can probably leave the same leftover today. If Update could throw after it has in fact stored the record, a retry would duplicate the history; that is unlikely, and still far milder than a duplicate email to a customer.

The meaning of OK shifts slightly for whoever opens the dialog. Today it implies that the history was saved too; afterwards it means the email was sent. The quoting form creates this dialog, fills in its body and disposes of it, and I expect it treats OK as sent, though what it does with that result still has to be checked. The form's public properties and the names of its buttons do not change, so a test that presses btnSend keeps working.

The new message is a plain English constant. The sending warning goes through Labels.GetMessageText with a named value, and the new text should probably join that table later, but a value for it would have to be defined in the language resources first. I would sooner ship a clear English sentence than reuse a localized one that says the wrong thing. The caption stays the same as for the other boxes.

The header comment says that any failure leaves the form open, which stops being true, so it has to describe the two outcomes separately. The comment in the catch should likewise say that it covers sending only.

Tests should pin three paths. With SendEmail returning false, the dialog result stays unset and no history is created. With a history that always fails and the user choosing Cancel, SendEmail is called exactly once and the result is OK. With a history that fails once and then succeeds after Retry, there is still a single send, and the stored StartTime and EndTime are equal and no later than the moment the confirmation appeared.

@@ -3,9 +3,10 @@
  * email-sent history on the opportunity. The caller fills Opp, QuoteFile, Email, Subject and Body
  * before showing the form, and the Load handler copies them into the editors and attaches the
  * quote file. Send builds a MailManager from the user's saved email preferences and, for non-SMTP
- * types, from stored OAuth tokens, refreshing them when expired. A successful send records the
- * history and returns OK to the caller. Any failure is logged and shown as a warning, and the form
- * stays open.
+ * types, from stored OAuth tokens, refreshing them when expired. A failure to send is logged and
+ * shown as a warning, and the form stays open for another attempt. After a successful send the
+ * history is recorded as a separate step: if that fails, the user can retry the recording alone,
+ * and the form returns OK to the caller in any case, so that the same quote is not sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         string subject;
         string body;
 
+        /// <summary>
+        /// Shown when the email has gone out but its history could not be saved. It has to make
+        /// clear that the email itself must not be sent again.
+        /// </summary>
+        private const string HistoryNotRecordedMessage =
+            "The email was sent, but it could not be recorded in the history of the opportunity.\r\n\r\n" +
+            "Do you want to try recording it again? The email will not be sent a second time.";
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton btnSend;
         private DevExpress.XtraEditors.SimpleButton btnClose;
@@ -86,7 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Sending and recording are separate steps. Once the email has gone out the form always
+        /// closes with OK, because leaving it open would invite a second send to the customer.
+        /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
+        {
+            DateTime? sentTime = SendQuoteEmail();
+
+            // The user has already been told about the failure; the form stays open for another
+            // attempt.
+            if (sentTime == null)
+                return;
+
+            RecordHistoryWithRetry(sentTime.Value);
+
+            // With ShowDialog, setting DialogResult closes the form and returns OK, whether or
+            // not the history could be recorded.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sends the email as it stands in the editors and confirms it to the user. Returns the
+        /// time of sending, or null when sending failed and the user has been warned.
+        /// </summary>
+        private DateTime? SendQuoteEmail()
         {
             CalviVex.Mail.MailManager mm = new CalviVex.Mail.MailManager();
             CalviVex.Mail.OAuthTokens OAuthTokens = new CalviVex.Mail.OAuthTokens();
@@ -134,39 +167,20 @@
                 // history later stores its plain text.
                 if (mm.SendEmail(Attachments, new List<string>(), new List<string>(), this.txtSubject.Text, this.richFormattedBodyToField.HtmlText, false, string.Empty, this.kosAttachments.GetFiles()))
                 {
+                    // Taken before the confirmation, which can stay on screen for any length of
+                    // time.
+                    DateTime sentTime = System.DateTime.Now;
+
                     MessageBox.Show(CryptoHelper.DecryptString(4630), Resources.MessageCaptions.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    //record a history
-                    History insHistory = actApplication1.ActFramework.Histories.CreateHistory();
-                    // Links the history to the single opportunity given through Opp.
-                    insHistory.OpportunityList = actApplication1.ActFramework.Opportunities.GetOpportunityAsOpportunityList(Opp);
-                    insHistory.HistoryType = new HistoryType(SystemHistoryType.EmailSent);
-                    // The history attachment is always QuoteFile, stored under its file name, even
-                    // if the user changed the attachments in the editor.
-                    insHistory.Attachment = actApplication1.ActFramework.SupplementalFileManager.CreateAttachment(Act.Framework.SupplementalFiles.AttachmentMate.History, this.QuoteFile, System.IO.Path.GetFileName(QuoteFile), false);
-
-                    //make sure histories has a valid user id, so the histories window will display it
-                    insHistory.ManageUserID = actApplication1.ActFramework.CurrentUser.ID;
-                    insHistory.CreateUserID = actApplication1.ActFramework.CurrentUser.ID;
-
-                    // Start and end are both set to the send time, so the history has zero
-                    // duration.
-                    insHistory.StartTime = System.DateTime.Now;
-                    insHistory.EndTime = System.DateTime.Now;
-                    insHistory.Regarding = this.txtSubject.Text;
-                    insHistory.Details = this.richFormattedBodyToField.Text;
-
-                    insHistory.Update();
-
-                    // With ShowDialog, setting DialogResult closes the form and returns OK; the
-                    // failure path leaves it unset so the dialog stays open.
-                    this.DialogResult = DialogResult.OK;
+                    return sentTime;
                 }
                 else
                     throw new Exception(mm.LastError);
             }
             catch (Exception ex)
             {
+                // Only sending problems end up here; recording the history has its own handling.
                 // The full exception text goes to the log, while the user sees only a generic
                 // localized message.
                 Act4Quote.Logger.Instance.Log(ex.ToString(), Act4Quote.LogLevel.ERROR);
@@ -174,7 +188,61 @@
                      Labels.GetMessageText(Labels.Values.Quo4Act_SendingEmailError),
                      Resources.MessageCaptions.Title,
                      MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the history of an email that has already been sent. A failure is logged and the
+        /// user may retry as often as needed or give up; the email is not sent again either way.
+        /// </summary>
+        private void RecordHistoryWithRetry(DateTime sentTime)
+        {
+            DialogResult answer;
+
+            do
+            {
+                try
+                {
+                    RecordSentHistory(sentTime);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Act4Quote.Logger.Instance.Log(ex.ToString(), Act4Quote.LogLevel.ERROR);
+                    answer = MessageBox.Show(HistoryNotRecordedMessage, Resources.MessageCaptions.Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                }
+            }
+            while (answer == DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Saves one email-sent history on the opportunity. Every call builds a new history, so it
+        /// can be repeated after a failure at any point.
+        /// </summary>
+        private void RecordSentHistory(DateTime sentTime)
+        {
+            History insHistory = actApplication1.ActFramework.Histories.CreateHistory();
+            // Links the history to the single opportunity given through Opp.
+            insHistory.OpportunityList = actApplication1.ActFramework.Opportunities.GetOpportunityAsOpportunityList(Opp);
+            insHistory.HistoryType = new HistoryType(SystemHistoryType.EmailSent);
+            // The history attachment is always QuoteFile, stored under its file name, even if the
+            // user changed the attachments in the editor.
+            insHistory.Attachment = actApplication1.ActFramework.SupplementalFileManager.CreateAttachment(Act.Framework.SupplementalFiles.AttachmentMate.History, this.QuoteFile, System.IO.Path.GetFileName(QuoteFile), false);
+
+            //make sure histories has a valid user id, so the histories window will display it
+            insHistory.ManageUserID = actApplication1.ActFramework.CurrentUser.ID;
+            insHistory.CreateUserID = actApplication1.ActFramework.CurrentUser.ID;
+
+            // Start and end are both set to the send time, so the history has zero duration and
+            // does not drift when the recording is retried later.
+            insHistory.StartTime = sentTime;
+            insHistory.EndTime = sentTime;
+            insHistory.Regarding = this.txtSubject.Text;
+            insHistory.Details = this.richFormattedBodyToField.Text;
+
+            insHistory.Update();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
